Opening a PDF source fails at once if its file happens to be missing for a moment, and goes straight ahead if the file is still empty or locked by the program writing it. Documents that are re-exported in place can therefore fail to open or come up unreadable.

Opening should tolerate this for up to about two seconds, judging the file as it is on disk at that time. A PDF that is ready must open without added delay. One that stays missing must give the same error as today, only later; one that stays busy must still be opened.

The present check in OpenSourceAsync is a single question: does sourceDefinition.Filepath.Exists say yes. If it says no, the method throws SourceFailedToOpenException with code "100003" and the full path. If it says yes, the method carries on. There is no middle ground, and a PDF that is regularly regenerated spends real time in that middle ground.

Many exporters replace a document by deleting the old file and renaming a new one into place, or by truncating it and writing again. In the first case there is a short gap with no file at all, and an open that lands in the gap fails although the document is back a moment later. In the second case the file exists with no bytes in it, or is held exclusively by the writer, and the existence test passes for something the browser control probably cannot show.

There is a second weakness in the same expression. Filepath offers Exists and FullName, so it is probably a FileInfo, and a FileInfo remembers the answer from the first time its state is read until it is refreshed. Asking the same object again in a loop would simply repeat the old answer. Whatever I do about waiting, I have to look at the disk afresh each time, so I take only FullName from the definition and build a new FileInfo for every look.

I want three outcomes rather than two: missing, busy and ready. Missing keeps its current meaning and its current exception. Busy covers a file of zero length or one whose opening raises an IOException, which is what a sharing violation gives. Ready means that the file opens for reading and holds at least one byte. A private nested enum says this more clearly than a pair of booleans, and nothing outside the provider needs to know about it.

The wait belongs at the spot where the existence check already stands. The comment there promises that a missing file throws before any instance is built, so that nothing is reserved or added as open. Waiting at that same spot keeps the promise for the longer path too: during the wait there is no half-open source to clean up. Waiting later, once a control has been reserved, would need an undo step for the case where the file never turns up.

When the time runs out, missing and busy must part ways. A missing file throws exactly the exception it throws today. A busy file is opened anyway, because that is what happens to it today, and turning it into a failure would reject files that some caller may be opening without trouble. It costs that caller up to about two seconds, which I accept as the price of giving the writer time to finish.

I measure elapsed time with a Stopwatch instead of counting attempts. PDFs on a wall server may well sit on a network share, and one look at an unreachable share can take many seconds by itself. Ten counted attempts would multiply that. With a clock, a first look that outlasts the limit is also the last one, so such a path fails no later than its own single check takes.

The probe must not get in the writer's way. I open the file for reading with FileShare.ReadWrite and FileShare.Delete, so a program that wants to write, rename or delete during the probe is still allowed to. A stricter share mode would detect any open writer, but it could also make an exporter fail at the very moment we look. The limit of the gentle choice is that a writer which shares its file and has already written part of it counts as ready. I leave that case as it is today instead of slowing down every open with a comparison of sizes.

The exceptions from the probe need care over their order. The file can vanish between the Exists call and the opening, and that raises FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException. They have to be caught first and mean missing; otherwise a file deleted at the last look would be taken as busy and opened. UnauthorizedAccessException normally points to permissions, which two seconds are unlikely to change, so I let such a file through without waiting and it goes on to the browser control as it does now.

Take a document that is absent when the open starts and is renamed into place 250 milliseconds later. Under the present lines Exists is false and the caller gets "100003" immediately. Under the new lines the looks fall at roughly 0, 100, 200 and 300 milliseconds; the first three report missing, the fourth reports ready, and the open continues. If the document never appears, the looks go on until two seconds have passed, and then the same exception carries the same path.

Now take a file that exists with length 0 because its exporter has just truncated it. The present check passes and the method proceeds with an empty document. The new one reads a stream length of 0, reports busy, and looks again after 100 milliseconds. Once bytes are there and the file can be opened, it proceeds. For an ordinary file of some kilobytes the first look already reports ready, the loop body never runs, and no delay is added; the only extra cost is opening and closing the file once.

The limit itself could be a setting, but the provider's configuration class lives elsewhere and sets the provider name "PdfProvider" there; adding a value to it would touch stored configuration for something few people would tune. I make it a protected virtual property beside the other provider traits instead, with two seconds as its value. A derived provider can lengthen it, a test can shorten it, and zero gives one look with no waiting. The interval between looks stays a private constant-like field, since nobody needs to vary it.

There are two consequences that callers can notice. An open for a file that is truly gone now takes a little over two seconds to fail, because the last pause may start just before the limit. And since the disk is read anew, a file that was deleted after its definition was first examined is now reported as missing, where a remembered answer could have let it through. Both follow from what is wanted. The description at the top of the file also speaks of a plain existence check, so it has to be reworded.

Tests should pin down the borders between the states. A file that is ready opens promptly. A file created during the wait opens, and so does one released from an exclusive lock. A file that stays missing throws with code "100003" and its full path, and no control is reserved for it. A file that stays empty is still opened once the limit has passed. With the limit overridden to zero, a missing file should fail after a single look, which also keeps the rest of the suite fast.

@@ -1,12 +1,15 @@
 /*
  * Serves PDF sources by pairing each opened source instance with a Chromium browser control of the
- * PDF type. OpenSourceAsync checks that the file exists, builds the instance with its region,
- * buffer flag and frame colour, reserves a control for it on the UI thread, and records it as
- * open. SetContentAsync later fetches the control for that same instance, wraps it and puts the
+ * PDF type. OpenSourceAsync looks at the file on disk and waits for a short time if it is missing
+ * or still being written. It then builds the instance with its region, buffer flag and frame
+ * colour, reserves a control for it on the UI thread, and records it as open. SetContentAsync
+ * later fetches the control for that same instance, wraps it and puts the
  * wrapper into a presenter. Disposal releases the control and empties the wrapper before the base
  * class finishes. All UI-bound steps go through the blocking UI-thread service.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,20 @@
 {
     public class PdfProvider : ServerProviderBase<PdfProviderConfig, IPdfSourceDefinition, IPdfSourceInstance, IOpenSourceParams>
     {
+        /// <summary>
+        /// What one look at a PDF on disk tells. Busy means that the file is there but is empty or
+        /// cannot be opened for reading at the moment.
+        /// </summary>
+        private enum PdfFileState
+        {
+            Missing,
+            Busy,
+            Ready
+        }
+
+        // Pause between two looks at a PDF that is missing or busy.
+        private static readonly TimeSpan FileProbeInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IBrowserControlService browserControlService;
         private readonly IFileBasedProviderInitialiser fileBasedProviderInitialiser;
         private readonly IInternalSignalRHubService internalSignalRHubService;
@@ -65,6 +82,12 @@
         public override bool ProviderSupportsGlobalMedia => true;
 
         /// <summary>
+        /// How long opening a source waits for its PDF to appear or to be released by the program
+        /// that writes it. Zero means a single look and no wait.
+        /// </summary>
+        protected virtual TimeSpan FileReadyTimeout => TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Returns false at once if base initialisation fails, so file-based definitions are not
         /// loaded and no config-reload handler is attached.
         /// </summary>
@@ -93,9 +116,11 @@
             ValueGuard.ThrowIfNull(sourceDefinition, nameof(sourceDefinition));
             ValueGuard.ThrowIfNull(targetDisplayRegion, nameof(targetDisplayRegion));
 
-            // A missing file throws before any instance is built, so nothing is reserved or added
-            // as open.
-            if (!sourceDefinition.Filepath.Exists)
+            // The wait comes before any instance is built, so a file that stays missing throws with
+            // nothing reserved or added as open. A file that is there but stays busy is opened
+            // anyway and left to the browser control.
+            var fileState = await this.WaitForPdfFileAsync(sourceDefinition.Filepath.FullName);
+            if (fileState == PdfFileState.Missing)
             {
                 throw new global::Core.Utility.Exceptions.SourceFailedToOpenException("100003", sourceDefinition.Filepath.FullName);
             }
@@ -194,5 +219,63 @@
             // Base disposal runs only after the UI-thread cleanup has finished.
             await base.DisposeOpenSourceAsync(sourceInstance);
         }
+
+        /// <summary>
+        /// Looks at the PDF until it is ready or FileReadyTimeout has passed, and returns the state
+        /// seen last. A file that is ready at the first look costs no delay.
+        /// </summary>
+        private async Task<PdfFileState> WaitForPdfFileAsync(string path)
+        {
+            var timeout = this.FileReadyTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            var state = ProbePdfFile(path);
+
+            // Time is measured instead of counting looks, because one look at an unreachable
+            // network share can outlast the timeout by itself.
+            while (state != PdfFileState.Ready && stopwatch.Elapsed < timeout)
+            {
+                await Task.Delay(FileProbeInterval);
+                state = ProbePdfFile(path);
+            }
+
+            return state;
+        }
+
+        private static PdfFileState ProbePdfFile(string path)
+        {
+            // Each look needs a new FileInfo, because an instance remembers its first answer.
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return PdfFileState.Missing;
+            }
+
+            try
+            {
+                // Everything is shared, so the look never gets in the way of a writer.
+                using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return stream.Length == 0 ? PdfFileState.Busy : PdfFileState.Ready;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished after the Exists check.
+                return PdfFileState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return PdfFileState.Missing;
+            }
+            catch (IOException)
+            {
+                return PdfFileState.Busy;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not change permissions, so the open goes on without delay.
+                return PdfFileState.Ready;
+            }
+        }
     }
 }
